The program log can be read for one record of a given table, but not for a whole table, such as every change made to any time plan. Callers must load everything and filter it themselves, and the record limit may already have cut off the entries they want. Let the record history query accept a missing item id, meaning all records of that table. Queries with an item id must return what they do today.

The overload that takes recordType and recordID always puts both into the where clause, once in the select without dates and once in the select with a date window. Because recordID is a plain int, a caller has no way to say that the item does not matter. The log itself holds what is needed: SaveMarkInProgramLog fills ID_Tabulka separately from ID_Polozka, and the dialog that edits system properties, for instance, saves marks with ProgramLogTask.IDController as the table. What is missing is only a way to ask for the table alone.

Filtering on the caller's side is a poor substitute, because both selects begin with select top and maxCount. If someone loads the newest 100 entries of the whole log and keeps those for table 6, they get however many happen to fall within those 100, possibly none, even when older ones exist. The condition has to be in the query so that the limit counts only matching rows.

I make recordID an int? and treat null as no restriction on the item. That matches how the same parameter list already documents null dates as no boundary. Reserving 0 or -1 would be worse, since an id that looks ordinary would silently change meaning; with null, an item id of 0 still filters on ID_Polozka = 0. A separate method would repeat the date handling just to drop one condition. Calls that pass an int still compile through the implicit conversion, but the compiled signature differs, so projects that use this assembly have to be rebuilt with it. The verbose log label keeps its wording, as anyone searching the log for #001C probably relies on the existing text.

Both selects need the same condition, so I build it once in a recordFilter string and place it in each. For recordType 6, recordID 12, no dates and ascending false, the present code ends in where ID_Tabulka = 6 and ID_Polozka = 12 order by DatumACas asc, and the new code produces exactly that text. With null for recordID, which does not compile today, the clause becomes where ID_Tabulka = 6 order by DatumACas asc. With dates, the window stays in front and the filter follows it after the and. Only integers go into the filter, so it needs no quoting. Giving just one date still throws rsErrorNoTime, with or without an item id.

A test should store marks for two items in one table and one item in another, then check that null returns both items of the first table and nothing from the second, with and without dates. It should also check that an explicit id still returns a single item, that 0 is not read as everything, and that a small maxCount is filled with matching rows when newer entries belong to another table. Whole-table results mix many records, so resolving their names probably costs more lookups for some record types; maxCount keeps that bounded.

@@ -241,16 +241,17 @@
         }
 
         /// <summary>
-        /// Loads program log records into collection (records for record(s) determined by table and item id)
+        /// Loads program log records into collection (records for record(s) determined by table and item id,
+        /// or by table alone)
         /// </summary>
         /// <param name="maxCount">maximum number os records</param>
         /// <param name="fromDate">low boundary (if null no boundary)</param>
         /// <param name="toDate">high boundary (if null no boundary)</param>
         /// <param name="recordType">table id</param>
-        /// <param name="recordID">item id</param>
+        /// <param name="recordID">item id (if null all items of the table)</param>
         /// <param name="ascending">descending sort key (else ascending)</param>
         /// <returns></returns>
-        public Core.ProgramLogEventCollection LoadProgramLogEventCollection(int maxCount, Utils.DateTimeClass fromDate, Utils.DateTimeClass toDate, int recordType, int recordID, bool ascending)
+        public Core.ProgramLogEventCollection LoadProgramLogEventCollection(int maxCount, Utils.DateTimeClass fromDate, Utils.DateTimeClass toDate, int recordType, int? recordID, bool ascending)
         {
             if (_logFile != null)
                 _logFile.Add(new RALLARIO.LogFile.LogItem(RALLARIO.LogFile.EventLevel.Verbose, this, "#001C - LoadProgramLogEventCollection(int maxCount, DateTimeClass fromDate, DateTimeClass toDate, int recordType, int recordID, bool ascending)"));
@@ -264,12 +265,19 @@
                 string selectCommand = "";
 
                 // recordType and recordID are matched against ID_Tabulka and ID_Polozka.
-                // SaveMarkInProgramLog fills those same columns from idTable and idItem, so this
-                // overload returns the history of one record.
+                // SaveMarkInProgramLog fills those same columns from idTable and idItem, so with
+                // both given this overload returns the history of one record. When recordID is
+                // null only the table is matched, which gives the history of all its records.
+                string recordFilter = "ID_Tabulka = " + recordType.ToString();
+
+                if (recordID.HasValue)
+                    recordFilter += " and ID_Polozka = " + recordID.Value.ToString();
+
+                // The same filter goes into both selects, so maxCount counts only matching rows.
                 if (fromDate == null && toDate == null)
                 {
                     selectCommand = String.Format("select top " + maxCount.ToString() +
-                        " DatumACas, ID_Osoba, Kod, ID_Tabulka, ID_Polozka from LogProgramu where ID_Tabulka = {0} and ID_Polozka = {1} order by DatumACas {2}", recordType, recordID, tmpOrderBy);
+                        " DatumACas, ID_Osoba, Kod, ID_Tabulka, ID_Polozka from LogProgramu where {0} order by DatumACas {1}", recordFilter, tmpOrderBy);
                 }
                 else
                 {
@@ -277,8 +285,8 @@
                     // the other overloads.
                     if (fromDate != null && toDate != null)
                         selectCommand = String.Format("select top " + maxCount.ToString() +
-                        " DatumACas, ID_Osoba, Kod, ID_Tabulka, ID_Polozka from LogProgramu where DatumACas >= '{0}' and DatumACas < '{1}' and ID_Tabulka = {2} and ID_Polozka = {3} order by DatumACas {4}",
-                        fromDate.DateTime.ToString("yyyyMMdd"), toDate.DateTime.ToString("yyyyMMdd"), recordType, recordID, tmpOrderBy);
+                        " DatumACas, ID_Osoba, Kod, ID_Tabulka, ID_Polozka from LogProgramu where DatumACas >= '{0}' and DatumACas < '{1}' and {2} order by DatumACas {3}",
+                        fromDate.DateTime.ToString("yyyyMMdd"), toDate.DateTime.ToString("yyyyMMdd"), recordFilter, tmpOrderBy);
                     else
                         throw new Exception(rsErrorNoTime);
                 }
